In the date and time dialog, the Ler button replaces the equipment number and firmware version with whatever the equipment reports, and then only says that it responded. If another unit is on that port, the number changes silently and the user may take it for the unit the monitor opened.

After a successful reading, the dialog should show whether number and version match what the opening form supplied, make any difference stand out and keep the supplied value visible. Where nothing was supplied, or the equipment did not report a value, it must not claim a match. Existing callers must keep working unchanged.

The dialog receives the equipment number and the firmware version through the properties IEquipamento and SVersao, and each setter stores the value in a single field. When the equipment answers, btnLer_Click overwrites iEquipamento if cm.IEquipamento is not 0, and sVersao if cm.SVersaoFirmware is not empty. After that, the values supplied by the opening form are gone, so nothing in the dialog can compare them with what was read.

The consequence shows in a simple example. Suppose the form supplies number 3 and version "1.05", and the unit on the port reports 7 and "1.05". Today, with the default Portuguese texts, lblEquipamento goes from "Equipamento número: 3" to "Equipamento número: 7", and lblResultado says that the equipment responded, with the time. The only hint that this is a different unit is a digit the user has to remember.

A quieter version of the same problem occurs when the equipment answers without a number. If cm.IEquipamento is 0, iEquipamento keeps the supplied 3, and the line after the reading looks exactly as it would if the equipment had confirmed 3. The same holds for an empty version. So the dialog must distinguish a value that was really reported from one that is merely still there.

I therefore keep the supplied values in two more fields, iEquipamentoRecebido and sVersaoRecebida, and fill them in the property setters. The alternative is to copy them when the form loads, but then a property assigned later would be compared with an outdated copy and show a false difference. The reading assigns the private fields directly and does not go through the properties, so it never touches the supplied values.

The getters still return iEquipamento and sVersao, so code that reads the properties after a reading gets the reported values, as it does now. I prefer that to making the getters return the supplied values, which would change a public result for no benefit. The callers I know of create the dialog and assign SP in most cases, and one also assigns IEquipamento and SVersao. All of those assignments compile and behave as before.

Two flags, bEquipamentoLido and bVersaoLida, record whether the latest reading reported each value. They are set next to the existing assignments, under the same conditions. They must be separate, because an answer can carry a number without a version or the reverse, and one flag for both would claim a match for a value that was never reported.

The comparison has three outcomes, so I use a small private enum instead of a bool. SemComparacao covers a missing supplied value, and also a value that is equal only because the latest reading did not report it. Igual requires equality and a reported value. Diferente applies whenever the displayed value is not the supplied one. With a bool, "nothing to compare" would have to pass as either a match or a difference, and both would be wrong.

Diferente deliberately does not depend on the flags. If one reading reports 7 instead of 3 and the next gets no answer, iEquipamento is still 7 and the dialog still displays 7. Dropping the warning then would leave a foreign number on screen with no explanation. A match is the opposite case: it is a claim about the latest reading, so it must disappear when a new reading does not confirm it.

For that reason btnLer_Click clears both flags, resets the colour of lblResultado and calls MostraIdentificacao before it starts talking to the equipment. The existing call further down comes after the exchange, so an exception during the exchange would skip it and leave an old "confere" on screen. Resetting at the start covers every way the reading can end.

For the display I reuse lblEquipamento and lblVersao rather than adding controls. Each line already holds the value in question, so the natural place for the verdict is right after it. It also leaves the size and position of everything alone, which matters because FormDataHora2 derives from this form and probably relies on the inherited layout. In the example, the first line becomes "Equipamento número: 7 - diferente do informado (3)" in red, and the version line becomes "Versão do firmware: 1.05 - confere" in dark green.

lblResultado gets a short addition after the existing sentence about the answer. A different number takes precedence over a different version, because it suggests another unit altogether, whereas a different version may just be the same unit with other firmware. The sentence that the identification matches appears only when both values were compared and are equal. If just one could be compared and it is equal, its own line says so and the summary adds nothing. The message for no answer keeps its text.

When the opening form supplies neither value, both strings for comparison are empty and Confere returns SemComparacao. If such a dialog reads 7 and "1.05", the lines show those values in the normal colour without a verdict, exactly as they do today. Before the first reading nothing changes either: the displayed and supplied values are equal, the flags are false, and a number of 0 or an empty version still appears as "-".

The version is compared as text after Trim, so surrounding spaces do not count as a difference. I do not try to interpret it as a number, because nothing here fixes its format. This assumes that the opening forms supply the version in the same form as cm.SVersaoFirmware delivers it. That is probably so, but it should be checked on the form that assigns SVersao, since a differently formatted version would appear as a false difference. The new texts go through mTR with Portuguese defaults, so they work even before translations for their keys exist.

A test should pin down the combinations: 3 supplied and 3 reported gives a match; 3 supplied and 7 reported gives a difference that names 3; 3 supplied and 0 reported gives no verdict; 0 supplied and 7 reported gives no verdict. It should also cover sequences: a match followed by no answer loses the match, a difference followed by no answer keeps the difference, and a later reading that reports 3 again restores the match. Finally, IEquipamento must return 7 after the second case, because the getter keeps its present meaning.

@@ -19,6 +19,9 @@
     /// comando próprio para ler ou acertar só o relógio, por isso este diálogo não escreve nada
     /// no equipamento: mostra a hora do computador, a identificação do equipamento e, com o botão
     /// Ler, confirma pela identificação (comando 0) que o equipamento responde nessa porta.
+    /// Depois da leitura, o código e a versão informados pelo equipamento são conferidos com os
+    /// que o formulário passou: cada linha mostra se confere ou, em vermelho, o valor que o
+    /// formulário tinha passado. Sem valor de um dos lados não há conferência.
     /// O resultado do diálogo não é usado pelos chamadores.
     /// </summary>
     public class FormDataHora : Form
@@ -38,7 +41,11 @@
         public int IEquipamento
         {
             get { return iEquipamento; }
-            set { iEquipamento = value; }
+            set
+            {
+                iEquipamento = value;
+                iEquipamentoRecebido = value;
+            }
         }
 
         /// <summary>
@@ -47,12 +54,36 @@
         public string SVersao
         {
             get { return sVersao; }
-            set { sVersao = value ?? ""; }
+            set
+            {
+                sVersao = value ?? "";
+                sVersaoRecebida = sVersao;
+            }
         }
 
         SerialPort sp = null;
         int iEquipamento = 0;
         string sVersao = "";
+
+        // Identificação passada pelo formulário. Fica separada porque o botão Ler troca
+        // iEquipamento e sVersao pelo que o equipamento informa.
+        int iEquipamentoRecebido = 0;
+        string sVersaoRecebida = "";
+
+        // Indicam se a última leitura trouxe mesmo o código e a versão.
+        bool bEquipamentoLido = false;
+        bool bVersaoLida = false;
+
+        /// <summary>
+        /// Resultado da conferência de um valor mostrado com o valor passado pelo formulário.
+        /// </summary>
+        private enum Conferencia
+        {
+            SemComparacao,
+            Igual,
+            Diferente
+        }
+
         ClassModulo cm = null;
 
         protected GroupBox gpbComputador;
@@ -208,8 +239,81 @@
         private void MostraIdentificacao()
         {
             lblPorta.Text = mTR("Porta", "Porta") + ": " + (sp == null ? "-" : sp.PortName);
-            lblEquipamento.Text = mTR("EquipamentoNumero", "Equipamento número") + ": " + (iEquipamento == 0 ? "-" : iEquipamento.ToString());
-            lblVersao.Text = mTR("VersaoFirmware", "Versão do firmware") + ": " + (string.IsNullOrEmpty(sVersao) ? "-" : sVersao);
+            MostraValor(lblEquipamento, mTR("EquipamentoNumero", "Equipamento número"), TextoCodigo(iEquipamento), TextoCodigo(iEquipamentoRecebido), ConfereEquipamento());
+            MostraValor(lblVersao, mTR("VersaoFirmware", "Versão do firmware"), sVersao, sVersaoRecebida, ConfereVersao());
+        }
+
+        /// <summary>
+        /// Mostra um valor da identificação e, quando houve conferência, o resultado dela.
+        /// </summary>
+        private void MostraValor(Label lbl, string sTitulo, string sAtual, string sRecebido, Conferencia conferencia)
+        {
+            string s = sTitulo + ": " + (string.IsNullOrEmpty(sAtual) ? "-" : sAtual);
+            // Color.Empty devolve a cor normal do formulário.
+            Color cor = Color.Empty;
+            if (conferencia == Conferencia.Igual)
+            {
+                s += " - " + mTR("Confere", "confere");
+                cor = Color.DarkGreen;
+            }
+            else if (conferencia == Conferencia.Diferente)
+            {
+                s += " - " + mTR("DiferenteDoInformado", "diferente do informado") + " (" + sRecebido + ")";
+                cor = Color.Red;
+            }
+            lbl.Text = s;
+            lbl.ForeColor = cor;
+        }
+
+        private string TextoCodigo(int iCodigo)
+        {
+            return iCodigo == 0 ? "" : iCodigo.ToString();
+        }
+
+        private Conferencia ConfereEquipamento()
+        {
+            return Confere(TextoCodigo(iEquipamentoRecebido), TextoCodigo(iEquipamento), bEquipamentoLido);
+        }
+
+        private Conferencia ConfereVersao()
+        {
+            return Confere(sVersaoRecebida, sVersao, bVersaoLida);
+        }
+
+        /// <summary>
+        /// Uma diferença vale enquanto o valor mostrado não for o recebido, mesmo que a leitura
+        /// seguinte falhe. Já a igualdade só vale se a última leitura trouxe o valor: sem isso ele
+        /// é apenas o que o formulário passou.
+        /// </summary>
+        private Conferencia Confere(string sRecebido, string sAtual, bool bLido)
+        {
+            if (sRecebido.Trim() == "") return Conferencia.SemComparacao;
+            if (sRecebido.Trim() != sAtual.Trim()) return Conferencia.Diferente;
+            return bLido ? Conferencia.Igual : Conferencia.SemComparacao;
+        }
+
+        /// <summary>
+        /// Completa o resultado da leitura. O código diferente vem antes da versão diferente, pois
+        /// indica outro equipamento na porta.
+        /// </summary>
+        private void MostraResumoConferencia()
+        {
+            Conferencia confEquipamento = ConfereEquipamento();
+            Conferencia confVersao = ConfereVersao();
+            if (confEquipamento == Conferencia.Diferente)
+            {
+                lblResultado.Text += " " + mTR("CodigoNaoConfere", "O código não é o informado pelo monitor!");
+                lblResultado.ForeColor = Color.Red;
+            }
+            else if (confVersao == Conferencia.Diferente)
+            {
+                lblResultado.Text += " " + mTR("VersaoNaoConfere", "A versão não é a informada pelo monitor!");
+                lblResultado.ForeColor = Color.Red;
+            }
+            else if (confEquipamento == Conferencia.Igual && confVersao == Conferencia.Igual)
+            {
+                lblResultado.Text += " " + mTR("IdentificacaoConfere", "A identificação confere.");
+            }
         }
 
         private void MostraHoraComputador()
@@ -231,6 +335,12 @@
         private void btnLer_Click(object sender, EventArgs e)
         {
             if (sp == null) return;
+            // A conferência da leitura anterior não vale para esta, mesmo que ela falhe.
+            bEquipamentoLido = false;
+            bVersaoLida = false;
+            lblResultado.ForeColor = Color.Empty;
+            MostraIdentificacao();
+
             Cursor.Current = Cursors.WaitCursor;
             btnLer.Enabled = false;
             bool bEstavaAberta = false;
@@ -255,14 +365,25 @@
                     if (cm.VerificaPacote(buffer, 210, n) == 1 && (cm.IComando == 0 || cm.IComando == 9 || cm.IComando == 10))
                     {
                         bRespondeu = true;
-                        if (cm.IEquipamento != 0) iEquipamento = cm.IEquipamento;
-                        if (!string.IsNullOrEmpty(cm.SVersaoFirmware)) sVersao = cm.SVersaoFirmware;
+                        if (cm.IEquipamento != 0)
+                        {
+                            iEquipamento = cm.IEquipamento;
+                            bEquipamentoLido = true;
+                        }
+                        if (!string.IsNullOrEmpty(cm.SVersaoFirmware))
+                        {
+                            sVersao = cm.SVersaoFirmware;
+                            bVersaoLida = true;
+                        }
                     }
                 }
 
                 MostraIdentificacao();
                 if (bRespondeu)
+                {
                     lblResultado.Text = mTR("OEquipamentoRespondeu", "O equipamento respondeu") + " (" + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + ").";
+                    MostraResumoConferencia();
+                }
                 else
                     lblResultado.Text = mTR("EquipamentoNaoEstaRespondendo", "O equipamento não está respondendo!");
             }
